A cube can be queued for collection and later marked collected, but the middle of that flow does nothing. Collect and both Drop overloads are empty, so a collector that calls Collect never gets its callback. The cube never switches between its passive and active junk layers, and it never releases a cube it was carrying. The physics body keeps simulating while the cube sits in a slot. Cubes should really be picked up with a short visual response and then reported back. They should refuse a second pickup, fall back into the world when dropped, and stop being magnet targets once handed to a press.

The class already has the shape of a pickup state machine, but only its edges are wired up. QueuedToCollect sets preperedToCollect. SetAsCollected sets collected and collectProcessIsStarted and reports the weight to LevelProgress. SetAsProcessed clears collectProcessIsStarted. MoveItemToSlot and SetAsUncollectable reparent the transform. The step that should connect these is Collect(ICollector, Action<ICollectable>), and its body is empty, as are Drop() and Drop(PressCollector). So a collector that asks a cube to be collected hears nothing back. Any flow that waits on that callback stalls.

The fields show what the missing behaviour was meant to touch. There are three layer constants: IgnoreMagnetTriggerLayer = 8, PassiveJunkLayer = 14 and ActiveJunkLayer = 15. There are the flags collectProcessIsStarted, invisibleForCollectors and grindStarted, and a _pressCollector field. In the methods I am changing, none of the constants is used, grindStarted and _pressCollector are never written, and invisibleForCollectors is only ever set, never read. The class also requires a Rigidbody and a BoxCollider, yet nothing ever touches the body. A cube parented into a slot by MoveItemToSlot therefore keeps simulating, and gravity or collisions can pull it off the slot's origin.

I want Collect to be the single gate for pickup. It refuses when the cube is already collected, flagged invisible for collectors, already handed to a press, or already in a collect process. Otherwise it sets collectProcessIsStarted, moves the object to ActiveJunkLayer and makes the body kinematic. It then plays a short DOTween punch on the scale and invokes the callback with this cube when the punch completes. DG.Tweening is already imported, so the punch adds no new dependency. I put the checks in one private CanBeCollected helper so the rules are easy to read together.

I cannot animate the cube towards the collector. The only thing I know how to ask of an ICollector here is nothing at all: this class never calls a member on it. A punch in place is a visual response that depends only on the cube's own transform, and the collector stays free to move the cube where it wants, probably with MoveItemToSlot. The collector argument therefore stays unused, and the callback is the contract.

The tween brings an edge case with it. If a cube is dropped or made uncollectable while the punch is still running, the callback must not fire later. The scale must also not stay frozen mid-punch. I keep the tween in a field, _collectTween. KillCollectTween rewinds it, which returns the transform to the scale it had before the punch, and then kills it without completing it, so OnComplete never runs. Killing with complete set to true would have been shorter, but it would fire the callback for a cube that was just dropped. OnDestroy calls the same helper, so a destroyed cube cannot report itself through a dangling tween.

Drop() does the reverse of Collect. It kills any running punch, clears collectProcessIsStarted and preperedToCollect so the cube can be queued again, detaches it to the scene root, moves it back to PassiveJunkLayer and turns physics back on. SetParent with the default world-position behaviour keeps the cube where it is in world space, so it falls from the point where it was released. Turning physics back on also zeroes velocity and angular velocity. I do that after isKinematic is cleared, because Unity does not accept velocity writes on a kinematic body.

Drop() ignores cubes that are collected or already grinding. A collected cube has already reported its weight through LevelProgress.OnCollected. Putting it back into the world as passive junk would let it be collected and reported a second time. Drop(PressCollector) reuses Drop() for the physical release and then records the press in _pressCollector. It sets grindStarted and moves the cube to IgnoreMagnetTriggerLayer so magnets stop grabbing it. It must call Drop() before setting grindStarted, because Drop() returns early once grindStarted is true.

MoveItemToSlot now makes the body kinematic before reparenting, so the zeroed localPosition holds. The local rotation is still left alone, so the comment about that stays true and I only extend it. SetAsUncollectable now kills a running punch, clears collectProcessIsStarted and moves the cube to IgnoreMagnetTriggerLayer. That way invisibleForCollectors also has a physical effect and Collect actually reads it. The reparenting is unchanged.

For the Rigidbody I use a lazily cached Body property instead of filling a field in Awake. Several classes derive from this one: Bomb, Stone, Cristal, BuildBlock and others. If one of them declares its own Awake, Unity would probably call only that one, and a base Awake that caches the body would be skipped. A getter that fetches on first use has no such trap. RequireComponent guarantees the component exists. OnDestroy carries the same hiding risk. A derived class with its own OnDestroy would lose the tween cleanup, and DOTween's safe mode is probably what catches that case.

One flow deserves attention. After the callback fires, collectProcessIsStarted stays true. That matches the existing shape: SetAsCollected sets it again and SetAsProcessed clears it. A collector that rejects the cube after the callback is expected to call Drop, which clears it too. Until one of those happens, a second Collect is refused, and that refusal is the double-pickup protection I want.

Here are two concrete runs. Take a cube resting on layer 14, not queued. Today, Collect(collector, cb) returns immediately, cb is never invoked, the layer stays 14 and the body keeps simulating. With the new code, the layer becomes 15, the body turns kinematic, and the scale punches by 0.15 over 0.2 seconds. Then cb receives the cube. A second Collect during or after that punch does nothing, because collectProcessIsStarted is true.

Now call Drop() on that same cube halfway through the punch. Today, Drop() does nothing at all. With the new code, the tween is rewound and killed, cb never fires, the scale is back to its start value, and the layer returns to 14. The parent becomes the scene root, physics resumes with zero velocity, and preperedToCollect reads false. If Drop(press) is called instead, the cube ends on layer 8 with grindStarted set, and any later Collect or Drop is ignored.

Nothing a caller already relies on changes shape. No member is renamed or removed, and the interface signatures are the same. The lines in JunkSorter and the example scene that take or build CollactableCube instances keep compiling. The junk counter in Start and the report in SetAsCollected are untouched. Tests should pin down several things. Collect on a collected, uncollectable or grinding cube never invokes the callback. Collect invokes the callback exactly once. Drop before completion suppresses the callback and restores the scale. Drop leaves a collected cube in its slot. Drop(press) sets layer 8 and blocks further pickup. MoveItemToSlot leaves the body kinematic.

The header comment describes which calls drive the state. I update it to mention Collect and the two Drop overloads. Otherwise it would still claim that only QueuedToCollect, SetAsCollected, MoveItemToSlot and SetAsUncollectable do so.

@@ -3,8 +3,10 @@
  * the weight to LevelProgress again when it is marked collected. It exposes its id, weight, icon
  * and scrap colour coordinates through the ICollectable members. Several members return the same
  * values: Weight, weight and GetItemWeight all return _weight, while ID and junkTypeIndex both
- * return id. Callers drive its state: QueuedToCollect sets the prepared flag, SetAsCollected marks
- * it collected, and MoveItemToSlot or SetAsUncollectable reparent it.
+ * return id. Callers drive its state: QueuedToCollect sets the prepared flag, Collect starts a
+ * pickup (active layer, kinematic body, short scale punch, then the callback), Drop releases it
+ * back into the world as passive junk, Drop with a press hands it over for grinding, SetAsCollected
+ * marks it collected, and MoveItemToSlot or SetAsUncollectable reparent it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,38 @@
 
 	private GameObject magnetDef;
 
+	private Rigidbody _rigidbody;
+
+	private Tween _collectTween;
+
+	private const float CollectPunchStrength = 0.15f;
+
+	private const float CollectPunchDuration = 0.2f;
+
 	private void Start()
 	{
 		LevelProgress.AddToJunkCounter(_weight);
 	}
 
+	private void OnDestroy()
+	{
+		// A cube destroyed mid-punch must not report itself to its collector afterwards.
+		KillCollectTween();
+	}
+
+	// Fetched lazily so subclasses that declare their own Awake still get a valid body.
+	private Rigidbody Body
+	{
+		get
+		{
+			if (_rigidbody == null)
+			{
+				_rigidbody = GetComponent<Rigidbody>();
+			}
+			return _rigidbody;
+		}
+	}
+
 	public Sprite Icon
 	{
 		get { return _icon; }
@@ -98,14 +127,57 @@
 
 	public void Collect(ICollector collector, Action<ICollectable> callback)
 	{
+		if (!CanBeCollected())
+		{
+			return;
+		}
+
+		collectProcessIsStarted = true;
+		gameObject.layer = ActiveJunkLayer;
+		SetPhysicsActive(false);
+
+		KillCollectTween();
+		_collectTween = transform
+			.DOPunchScale(Vector3.one * CollectPunchStrength, CollectPunchDuration)
+			.OnComplete(() =>
+			{
+				_collectTween = null;
+				if (callback != null)
+				{
+					callback(this);
+				}
+			});
 	}
 
 	public void Drop()
 	{
+		// Collected cubes already reported their weight and stay in their slot; grinding cubes
+		// belong to the press.
+		if (collected || grindStarted)
+		{
+			return;
+		}
+
+		KillCollectTween();
+		collectProcessIsStarted = false;
+		preperedToCollect = false;
+		transform.SetParent(null);
+		gameObject.layer = PassiveJunkLayer;
+		SetPhysicsActive(true);
 	}
 
 	public void Drop(PressCollector pressCollector)
 	{
+		if (collected || grindStarted)
+		{
+			return;
+		}
+
+		// Release first: Drop() ignores the cube once grindStarted is set.
+		Drop();
+		_pressCollector = pressCollector;
+		grindStarted = true;
+		gameObject.layer = IgnoreMagnetTriggerLayer;
 	}
 
 	public float Weight => _weight;
@@ -135,9 +207,11 @@
 
 	public void MoveItemToSlot(Transform slot)
 	{
+		SetPhysicsActive(false);
 		transform.SetParent(slot);
 		// Zeroing the local position after reparenting places the cube exactly on the slot's
-		// origin, while its local rotation is left as it was.
+		// origin, while its local rotation is left as it was. The body is kinematic, so physics
+		// does not pull it off the slot afterwards.
 		transform.localPosition = Vector3.zero;
 	}
 
@@ -155,9 +229,41 @@
 
 	public void SetAsUncollectable(Transform notCollectedItemsParent)
 	{
-		// Flags the cube as invisible to collectors and moves it under the given parent without
-		// changing its position.
+		// Flags the cube as invisible to collectors, stops any running pickup, moves it to the
+		// layer magnets ignore and puts it under the given parent without changing its position.
 		invisibleForCollectors = true;
+		KillCollectTween();
+		collectProcessIsStarted = false;
+		gameObject.layer = IgnoreMagnetTriggerLayer;
 		transform.SetParent(notCollectedItemsParent);
 	}
+
+	private bool CanBeCollected()
+	{
+		return !collected && !invisibleForCollectors && !grindStarted && !collectProcessIsStarted;
+	}
+
+	private void SetPhysicsActive(bool active)
+	{
+		Body.isKinematic = !active;
+		if (active)
+		{
+			Body.velocity = Vector3.zero;
+			Body.angularVelocity = Vector3.zero;
+		}
+	}
+
+	private void KillCollectTween()
+	{
+		if (_collectTween == null)
+		{
+			return;
+		}
+
+		// Rewind restores the scale the punch started from; killing without completing keeps
+		// OnComplete, and so the collector callback, from running.
+		_collectTween.Rewind();
+		_collectTween.Kill();
+		_collectTween = null;
+	}
 }
